Expenditure vouchers can be saved with a payment method and an account that contradict each other. A payment marked as cash is stored against whatever account and DD details are still filled in on the form. A payment by any other method with "Select Account" left in place is booked as cash.

A cash expenditure should always be recorded with no account and no DD details, whatever else is sent. Any other method without an account should save nothing and return a message asking for the account. Consistent cash and bank payments must keep working as they do now, because both cash and bank balances depend on these records.

The account list gets a first entry, "Select Account", with the value "-1", and the comment beside it says that the data layer treats a BankId of -1 as cash. So whether an expenditure counts as cash depends on the BankId. PayMethod travels to InsertAccExpenditureDetails as a separate argument, and saveAccExpenditure passes both on without comparing them. That is the root of the problem: two values describe the same fact, and nothing makes them agree.

The contradiction can go two ways. Someone can pick an account, fill in the DD number and then switch the method to cash; unless the client script clears those fields, which still has to be checked, the leftovers arrive with the call. Or someone can choose a bank method and forget the account, so "-1" arrives and the record is booked as cash. The first probably draws down a bank account for money that never left it, and the second does the same to the cash balance.

Take the first case with values: PayMethod "CA", BankId "1042", DDNo "556677", Branch "Main" and DDDate "18/03/2026". Today the DD date is converted, because it is not empty, and all four bank values go to the save next to "CA". With the new lines BankId becomes "-1" and the other three become empty strings before any date is converted, so the save receives a plain cash payment.

For the second case take a method other than cash, say "DD", with BankId "-1" and an amount of 2500. Today InsertAccExpenditureDetails is called with exactly that pair, and by the rule in the comment the data layer books it as cash. With the new lines the save is skipped and res holds "Select the account this payment is made from." Because res is then not empty, the existing test on res does not take the success path, and the caller gets the error form that the header describes, a message inside a tblreport div.

I treat the two cases differently on purpose. When the method is cash, the method alone settles what was meant, and the leftover details have no place in the record, so dropping them loses nothing. When the method is something else and the account is missing, no safe value can be filled in: only the person entering the voucher knows which account paid. Refusing cash with an account would also be consistent, but it would make the user clean up fields that have no bearing on a cash payment.

Removing the "-1" entry from the list is another option, but then the first real account would be preselected, and a forgotten choice would silently land on it. A check in client script alone would leave the method open to any call that skips the script. The server method is where both values meet, so the rule belongs there. I reuse res for the refusal instead of returning early, so the error markup stays in one place.

Order matters for cash. The clearing has to come before the DD date conversion, otherwise a half-typed leftover date would still reach General.DateConversion and could probably fail a payment that has no DD at all. The account check sits right at the save, after the dates, so an unusable date on a bank payment meets the conversion first, as it does now.

The program already records cash expenditures by passing "CA" with "-1" and three empty strings for the DD number, branch and date. For those calls the new assignments write the values that are already there, so the save gets identical arguments. The cash test is an exact match on "CA"; I still need to check that the page sends no second code for cash, since such a code with "-1" would now be refused. The values "CA" and "-1" each get a named constant, and the list entry uses the same constant as the checks, so the two cannot drift apart.

A test should pin down three things. A call with "CA", a real account and DD details must be saved with no account and leave that account's balance alone. A call with another method and "-1" must return the message and create no transaction. A call with another method and a real account must still be saved with its account, DD number, branch and converted DD date intact, because neither new condition applies to it.

@@ -2,7 +2,9 @@
  * Records an expenditure voucher. On first load the page fills the head and account lists. Client
  * script then calls saveAccExpenditure, which converts the dates, saves through
  * InsertAccExpenditureDetails, and returns either the voucher HTML from VoucherOnWhitePaper or the
- * error inside a tblreport div.
+ * error inside a tblreport div. The payment method and the account must agree: a cash payment is
+ * saved without account or DD details, and any other method without an account is not saved but
+ * answered with an error.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,14 @@
 
 public partial class Accounts_Expenditures : System.Web.UI.Page
 {
+    /// <summary>The PayMethod value of a cash payment.</summary>
+    private const string CashPayMethod = "CA";
+    /// <summary>
+    /// The BankId that stands for no account. The data layer treats it as cash, whatever the
+    /// PayMethod says.
+    /// </summary>
+    private const string NoAccountId = "-1";
+
     CAPStoresDAL sdal = new CAPStoresDAL();
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -32,8 +42,9 @@
             drpBank.DataValueField = "AccNo";
             drpBank.DataSource = sdal.GetCollegeBanks();
             drpBank.DataBind();
-            // The -1 entry means no account; the data layer treats BankId -1 as cash.
-            drpBank.Items.Insert(0, new ListItem("Select Account", "-1"));
+            // The -1 entry means no account; the data layer treats BankId -1 as cash, so
+            // saveAccExpenditure accepts it for cash payments only.
+            drpBank.Items.Insert(0, new ListItem("Select Account", NoAccountId));
 
         }
     }
@@ -47,9 +58,18 @@
         StringBuilder sb = new StringBuilder();
         if (Session["UserId"] != null)
         {
+            if (PayMethod == CashPayMethod)
+            {
+                // The form may still hold an account and DD details entered before the method was
+                // changed to cash. They do not belong to a cash payment, so none of them is kept.
+                BankId = NoAccountId;
+                DDNo = string.Empty;
+                Branch = string.Empty;
+                DDDate = string.Empty;
+            }
             DOP = General.DateConversion(DOP);
-            // The DD date is converted only when one is given, so cash payments pass an empty
-            // string.
+            // The DD date is converted only when one is given; for a cash payment it is always
+            // empty here.
             if (DDDate != "")
             {
                 DDDate = General.DateConversion(DDDate);
@@ -57,7 +77,16 @@
             int UserId = Convert.ToInt32(Session["UserId"]); string res = string.Empty; StringBuilder sbTotal = new StringBuilder();
             int AcctransactionId = 0;
             string Accnumber = string.Empty;
-            res = sdal.InsertAccExpenditureDetails(ExpenditureId, Amount, DOP, PayMethod, BankId, DDNo, Branch, DDDate, Narration, PaidTo, ref AcctransactionId, UserId, ref Accnumber);
+            if (PayMethod != CashPayMethod && BankId == NoAccountId)
+            {
+                // The data layer would book this as cash although the method says otherwise, so
+                // nothing is saved and the message is returned like any other save error.
+                res = "Select the account this payment is made from.";
+            }
+            else
+            {
+                res = sdal.InsertAccExpenditureDetails(ExpenditureId, Amount, DOP, PayMethod, BankId, DDNo, Branch, DDDate, Narration, PaidTo, ref AcctransactionId, UserId, ref Accnumber);
+            }
             if (res == "")
             {
                 // The head name prefixes the narration only on the printed voucher, after the
